Code that borrows a client from a reactive component has to pair obtaining and returning by hand, exactly once each. If an exception strikes in between, the client is never given back, and nothing stops the same client being returned twice.

We want a way to borrow a client whose release is tied to a disposable scope, so that a using block or a long-lived subscription gives it back once however often it is disposed. Asking for the client after release should fail with ObjectDisposedException. Existing code that obtains and returns clients by hand must keep working unchanged.

The component hands out a client through ObtainClient and takes it back through ReturnClient, and the link between the two exists only as documentation. The remarks on one side say to remember to call ReturnClient when the client is not needed anymore. The remarks on the other say the call should be made exactly once for each obtained client. Nothing in ReturnClient enforces this. It checks that the argument is not null and passes it straight to ClientFactory.ReturnClient, and the comment above that call admits that a repeated or foreign return is not guarded against.

Two mistakes follow easily from that. The first is a missed return: any exception thrown after the client is obtained and before it is returned leaves it outstanding unless the caller has written its own try/finally. The second is a double return, for instance when a subscription is disposed once by its consumer and again by a cleanup path. What the factory does with a client it receives twice still has to be checked, but the comment suggests this is a case to avoid rather than one that is absorbed.

The natural cure in this language is an object that owns the borrowed client and implements IDisposable. I want a LeaseClient method that obtains the client and returns a small ClientLease holding it. Disposing the lease hands the client back through the component that supplied it. A using block then covers short operations, and a subscription can keep the lease in a field and dispose it when it ends.

I considered a helper that takes a delegate, runs it with a client and returns the client in a finally block. It is shorter, but it only suits work that begins and ends inside one call. Reactive components also have clients that outlive the method that obtained them: DAItemChangedObservable receives a DAReactive together with an EasyDAClient, and later calls Reactive.ReturnClient(Client). A lease serves both shapes, whereas the delegate would leave the long-lived one with manual pairing.

I also considered making ReturnClient itself strict, by recording which clients a component has handed out and rejecting the rest. That would change what existing callers get today. A client obtained through one component and returned through an equal copy would start to fail, and I have no proof that nobody does this. Keeping ReturnClient as permissive as it is and putting the once-only rule inside the lease gives the guarantee to new code without taking anything from old code.

Inside the lease, the client field doubles as the state. Dispose uses Interlocked.Exchange to take the client out and leave null behind, and calls ReturnClient only if it received something. Reactive subscriptions can plausibly be disposed from more than one thread, so a plain test followed by an assignment would leave a window in which two threads both see the client. With the exchange, exactly one of them gets it. That is why the file needs System.Threading among its imports.

Take a caller that obtains client A and, through two cleanup paths, releases it twice. With the present lines, each ReturnClient(A) call passes the null check and reaches ClientFactory.ReturnClient, so the factory sees A two times. With a lease, the first Dispose swaps A for null and returns A, the second receives null from the exchange and does nothing, and the factory sees A once.

Now take a caller that obtains client B and whose operation throws before its ReturnClient line. Today there is one obtain and no return, unless the caller thought of a finally block. With the lease in a using statement, Dispose runs while the exception propagates, B goes back once, and the original exception carries on to the caller, provided that returning the client does not itself throw.

The Client property needs a defined answer after release. Returning null would push the failure to some later dereference, and still returning the old client would let code go on using something the factory may already have given to another user. Throwing ObjectDisposedException names the mistake where it happens. The check reads the field into a local first, so that a concurrent Dispose cannot turn a tested value into null before it is handed out. It cannot protect a caller who copies the client to a variable and uses it after disposal; that remains the caller's responsibility.

There are a few smaller edges. If obtaining the client throws, the lease constructor does not complete and there is nothing to release. If returning throws, the field is already empty, so a second Dispose does not try again; I prefer that to risking a second return of a client whose state is unknown. Changing the component's selector during a lease has no bearing on the release, because ReturnClient passes only the client to the factory. The one new way to go wrong is to give a leased client to ReturnClient by hand as well, so the remarks have to forbid it.

For visibility I match ReturnClient, which is protected internal, and give both the method and the nested type the same access. Derived components and the observers in the same assembly can then use leases, while the surface for ordinary users of a component does not grow. The lease constructor is internal, because a lease only makes sense when it comes from a component. The documentation on both manual methods should point to the lease, and the comment in ReturnClient should say that the lease covers repeated release, since it would otherwise read as if no protection existed anywhere.

A test should pin down that a lease exposes a non-null client, that disposing it twice causes one return, and that reading Client afterwards throws ObjectDisposedException. A further case should throw inside a using block and confirm both the return and the unchanged exception. Racing two threads on Dispose is worth having too, though it can only show the absence of a failure. Finally, an ordinary ObtainClient and ReturnClient pair should be exercised beside a lease, to confirm that manual pairing behaves as it does now.

@@ -7,6 +7,7 @@
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using BriviNex.BaseLib;
@@ -270,12 +271,30 @@
     }
 
     /// <summary>
+    /// Obtains a client object held by a lease, which returns the client when it is disposed.
+    /// </summary>
+    /// <returns>
+    /// A new lease with the client; may never be a null reference (Nothing in Visual Basic).
+    /// </returns>
+    /// <remarks>
+    /// Dispose the lease after the client is not needed anymore. Do not pass the leased client to
+    /// <see cref="ReturnClient" />.
+    /// </remarks>
+    [NotNull]
+    protected internal ClientLease LeaseClient()
+    {
+        ContractUtils.EnsuresNotNullResult<ClientLease>();
+        return new ClientLease(this);
+    }
+
+    /// <summary>
     /// Returns a client object after an operation so it can be reused again.
     /// </summary>
     /// <param name="client">The client object to be returned.</param>
     /// <remarks>
     /// This method should be called exactly once for each client that has been obtained by
-    /// calling <see cref="ObtainClient" />.
+    /// calling <see cref="ObtainClient" />. It must not be called for a client that is held by a
+    /// lease from <see cref="LeaseClient" />, because the lease returns its client itself.
     /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
     protected internal void ReturnClient([NotNull] EasyDAClient client)
@@ -283,7 +302,8 @@
         ContractUtils.RequiresNotNull(client, "client");
 
         // Pair each call with exactly one ObtainClient; returning the same client twice or
-        // returning a foreign client is not guarded against here.
+        // returning a foreign client is not guarded against here. ClientLease makes sure that it
+        // calls this method at most once for the client it holds.
         ClientFactory.ReturnClient(client);
     }
 
@@ -304,6 +324,7 @@
     /// </returns>
     /// <remarks>
     /// Remember to call <see cref="ReturnClient" /> after the client is not needed anymore.
+    /// Use <see cref="LeaseClient" /> to have the client returned by disposing an object instead.
     /// </remarks>
     [NotNull]
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -347,6 +368,63 @@
 
 #endregion
 
+#region Nested Types
+
+    /// <summary>
+    /// Holds a client object obtained from a reactive component, and returns it to the component when disposed.
+    /// </summary>
+    /// <remarks>
+    /// The client is returned at most once, even if the lease is disposed repeatedly or from several threads.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+    protected internal sealed class ClientLease : IDisposable
+    {
+        internal ClientLease([NotNull] DAReactive reactive)
+        {
+            ContractUtils.RequiresNotNull(reactive, "reactive");
+
+            _reactive = reactive;
+            _client = reactive.ObtainClient();
+        }
+
+        /// <summary>
+        /// The client object held by this lease.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The lease has already been disposed.</exception>
+        [NotNull]
+        public EasyDAClient Client
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<EasyDAClient>();
+                EasyDAClient client = _client;
+                if (client == null)
+                    throw new ObjectDisposedException(GetType().FullName);
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Returns the client object to the component it was obtained from.
+        /// </summary>
+        public void Dispose()
+        {
+            // Only the call that takes the client out of the field returns it.
+            EasyDAClient client = Interlocked.Exchange(ref _client, null);
+            if (client != null)
+                _reactive.ReturnClient(client);
+        }
+
+        [NotNull]
+        private readonly DAReactive _reactive;
+
+        // Null after the lease has been disposed.
+        [CanBeNull]
+        private EasyDAClient _client;
+    }
+
+#endregion
+
 #region Private Methods
 
     [NotNull]
